Building the Zahlungsavis layout does work that is thrown away or repeated on every build. The field panel is given a height that never survives, because another one replaces it once the fields exist, and each highlighting pass creates its own identical jump rule. Please have the panel sized once and a single jump rule serve the whole build, so that constructing the layout does no more than it needs. The finished layout must stay the same: same fields, order, jump indices, panel height and highlighting. The only acceptable difference is that the highlighted parts of one layout share their jump rule object.

Create assembles a complete layout tree each time it is called, and the program constructs a fresh ZahlungsavisLayoutFactory at the places where it wants this layout. Whatever Create does redundantly is therefore repeated for every build, and anything kept in an instance field would not survive to the next one. I look for work inside a single build whose result is either discarded or identical to something already made.

The clearest case is the field panel's height. miscellaneousPanel.ControlSize.Height is first set to 200, then five input fields are created, and then the height is overwritten with miscellaneousPanel.Childs.Count * 36 / 2. The 200 never reaches the finished layout. It is there only because the real value is derived from the children, which do not exist yet at that point.

The second case is the jump rule. AddAllChildsForHighlighting is called for the receiver when it is shown, for the sender, for the field panel and for the root, and each call receives its own new AlwaysJump(). The constructor takes no arguments, so nothing distinguishes these objects from each other. With the receiver shown, one build creates four of them, and without it three.

For the height, the missing piece is knowing the number of fields before they are created. The five data source names are written out in five separate CreateInputField calls that differ only in that name. If the names sit in one static array, its length gives the height up front and the same array drives the creation. The array is allocated once for the class, so it adds nothing per build. The loop itself makes the same five calls as before, and I do not claim it is faster. Its purpose is to make the single sizing possible without writing the number five a second time.

Simply deleting the assignment of 200 and leaving the Childs.Count calculation at the end would be smaller. It would, however, let the fields be created while the panel still carries whatever height CreateFlowLayoutPanel gave it. Sizing first means the panel has its final height from the start. CreateInputField probably does not look at the parent's height at all, but that still has to be checked, and having the final value in place is the more sensible state either way.

For the jump rule I use a local variable in Create, not a static field. A local limits the sharing to one tree, so two layouts never hold the same object. This does mean that the highlight data within one layout refers to one common AlwaysJump. That is harmless if the class carries no state of its own, which its name and empty constructor suggest, but I want to confirm it. If layouts are written out by something that tracks object identity, that deserves a look as well.

I leave the translation service lookup alone, even though resolving it from the kernel probably costs more than the allocations I save. Holding the service statically would tie every later build to the first instance returned, and whether that is safe depends on how the service is bound and how it follows the language. Likewise I keep all the highlighting calls. The root pass covers every data source in the finished tree, but the narrower calls attach data to their own items, so dropping them could change what gets highlighted.

With concrete values, the height today goes to 200 and then to 5 * 36 / 2, which is 90. Afterwards it goes straight to 90, computed from the array's length. DocumentDate is the second field, so it receives jump index 301 today through the post-increment from 300, and it receives 301 from the loop too. TotalAvisGrossAfterCashDiscount is the fifth and stays at 304. The order of the array is what preserves this, so I note that beside it.

The one assumption in the new calculation is that the panel's children are exactly these fields. The existing comment beside the calculation says five children give 90, which matches five names. Should someone later add a sixth name to the array, the height becomes 6 * 36 / 2 = 108, just as the count of children would have produced. Someone who adds a child to this panel by another route would have to account for it in the height, whereas Childs.Count would have picked it up. I accept that, since the array is the obvious place for a new field.

A test should build the layout and check that AvisHeadPanel has a height of 90 and five children in the present order, with jump indices 300 to 304. It should do so with the receiver setting both on and off, and confirm that the sender, the field panel, the root and, when shown, the receiver still carry highlight data. The gain per build is small and I have not measured it, so I would not put a timing assertion on it.

@@ -27,6 +27,17 @@
 
    public class ZahlungsavisLayoutFactory : WinFormLayoutFactoryBase
    {
+      // Data sources of the input fields in the AvisHeadPanel. The order sets their jump indices
+      // and the number of entries sets the height of the panel.
+      private static readonly string[] AvisHeadFields =
+      {
+         "DocumentNumber",
+         "DocumentDate",
+         "TotalAvisGrossBeforeCashDiscount",
+         "TotalAvisPositionCashDiscount",
+         "TotalAvisGrossAfterCashDiscount"
+      };
+
       public override ConfiguredLayoutContainer Create(Profile profile, Doctype doctype)
       {
          var configuredLayoutContainer = new ConfiguredLayoutContainer(null);
@@ -34,6 +45,9 @@
          configuredLayoutContainer.LastChangedOn = System.DateTime.Now;
          configuredLayoutContainer.CreatedBy = EnvironmentTools.MachineName;
          var translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
+
+         // One jump rule serves all highlighting of this layout; it is not shared between layouts.
+         var alwaysJump = new AlwaysJump();
 
          var rootPanel = new LayoutItem("Panel", "RootPanel"); // Name muss auf RootPanel stehen!
          rootPanel.Dock = DockStyle.Fill;
@@ -94,14 +108,14 @@
             receiverControl.SetMinimumSize(receiverControl.ControlSize);
             receiverControl.SetMaximumSize(receiverControl.ControlSize);
             receiverControl.Dock = DockStyle.Top;
-            AddAllChildsForHighlighting(receiverControl, new AlwaysJump());
+            AddAllChildsForHighlighting(receiverControl, alwaysJump);
          }
 
          var senderControl = tabPageAdressaten.CreateSenderField(
                  dataSource: "SupplierRefId",
                  fill: false)
             .SetupJumpIndex(100);
-         AddAllChildsForHighlighting(senderControl, new AlwaysJump());
+         AddAllChildsForHighlighting(senderControl, alwaysJump);
 
          var tabPageZahlungsavis = contentControl.CreateTabPage(translationService.Translate(TranslationKeys.Zahlungsavis, "Zahlungsavis"));
          tabPageZahlungsavis.CreateNextTabButton().SetupJumpIndex(399);
@@ -109,37 +123,17 @@
          var miscellaneousPanel = tabPageZahlungsavis.CreateFlowLayoutPanel("AvisHeadPanel", true);
          miscellaneousPanel.Dock = DockStyle.Top;
          miscellaneousPanel.ControlSize.IsHeigthInPercent = false;
-         miscellaneousPanel.ControlSize.Height = 200;
+         // The field list gives the number of children in advance, so the height is set only once:
+         // five fields give 5 * 36 / 2 = 90, using integer division.
+         miscellaneousPanel.ControlSize.Height = AvisHeadFields.Length * 36 / 2;
 
          // The post-increment gives the five fields jump indices 300 to 304, after the addressee
          // page and before the next-tab button at 399.
          var jumpIndex = 300;
-         miscellaneousPanel.CreateInputField(
-                 "DocumentNumber", false)
-            .SetupJumpIndex(jumpIndex++);
-
-         miscellaneousPanel.CreateInputField(
-                 "DocumentDate", false)
-            .SetupJumpIndex(jumpIndex++);
-
-         miscellaneousPanel.CreateInputField(
-                 "TotalAvisGrossBeforeCashDiscount",
-                 false)
-            .SetupJumpIndex(jumpIndex++);
-
-         miscellaneousPanel.CreateInputField(
-                 "TotalAvisPositionCashDiscount",
-                 false)
-            .SetupJumpIndex(jumpIndex++);
-
-         miscellaneousPanel.CreateInputField(
-                 "TotalAvisGrossAfterCashDiscount",
-                 false)
-            .SetupJumpIndex(jumpIndex++);
-
-         // Replaces the height of 200 set above: five children give 5 * 36 / 2 = 90, using integer
-         // division.
-         miscellaneousPanel.ControlSize.Height = miscellaneousPanel.Childs.Count * 36 / 2;
+         foreach (var fieldName in AvisHeadFields)
+         {
+            miscellaneousPanel.CreateInputField(fieldName, false).SetupJumpIndex(jumpIndex++);
+         }
 
 
          // Positionen
@@ -158,7 +152,7 @@
 
          // Points the container at the field panel by its name.
          configuredLayoutContainer.MiscellanenousContainer = miscellaneousPanel.Name;
-         AddAllChildsForHighlighting(miscellaneousPanel, new AlwaysJump());
+         AddAllChildsForHighlighting(miscellaneousPanel, alwaysJump);
 
          // Both settings refer to the tab control by the name passed to AddTabControl above, so
          // they must change together with it.
@@ -167,7 +161,7 @@
          configuredLayoutContainer.Root = rootPanel;
          // Runs last, so the root's highlight data covers every data source in the finished tree,
          // including the line items' data source.
-         AddAllChildsForHighlighting(rootPanel, new AlwaysJump());
+         AddAllChildsForHighlighting(rootPanel, alwaysJump);
 
          return configuredLayoutContainer;
       }
